Every time the partition list changes, the delta table throws away all of its cells and creates them again, even those comparing partitions that have not changed. Renaming one partition therefore shuts down and restarts every comparison, and adding one to a large table redoes all the existing work. The grid also keeps the rows and columns of earlier builds and adds new ones on top. A rebuild should keep the cells of partition pairs that still exist, start only the missing ones, stop only those whose partition is gone, and leave no old rows or columns behind.

BuildTable treats every rebuild as a fresh start. It walks _resultUIs, awaits Disable on each cell, clears the list and the grid's children, and then constructs and enables a new DeltaResultUI for each ordered pair it reaches. Nothing asks whether the old cell for a pair is still the right one, so the cost of a rebuild follows the size of the whole table and not the size of the change.

The rename case shows the waste best. A cell is constructed from _resultName and the key that delta.GetDeltaKey returns for two partition IDs, and the comment beside the lookup says outright that delta keys are built from IDs, not display names. After a rename the IDs are presumably the same, so the new cell is built from the same inputs as the one just disabled. Only the labels along the edges need to differ.

The cause is that _resultUIs is a plain list. It remembers which cells exist but not which pair each belongs to, so no later build can look one up. I turn it into a dictionary keyed by a Tuple of row ID and column ID. The order inside the tuple matters: the mirrored cell asks for its delta with the arguments swapped, so A-B and B-A are two cells and must stay two entries.

I consider using the delta result name as the key, since it is what the cell is constructed from. But if GetDeltaKey ever returned the same key for both directions, the two mirrored positions would share one entry, and one Header cannot sit in the grid twice. The ID pair names the position directly and avoids depending on that. Display names are no good either, because a rename would then miss every entry that involves the renamed partition, which is exactly the case I want to make cheap.

To decide what is stale, the build needs the IDs before it touches any cell. I look them up once at the top, into a list that runs parallel to items, and the inner loop reads partitionIDs by rowi - 1 and coli - 1, because index 0 of the grid holds the labels. That also replaces two NameToID calls per off-diagonal cell with one per partition, and it gives a build a single consistent view of the IDs even if a rename lands while it is awaiting a cell.

Take a table showing [A,B,C] where C is renamed to D and keeps its ID. Under the present lines all six cells are disabled, six new ones are constructed and enabled, and twelve NameToID calls are made. Under the new lines there are three lookups, staleKeys is empty, and all six pairs are found in the dictionary. No cell is disabled or enabled; the same six headers go back into the grid beneath a D label.

Growth and shrinkage work the same way. Going from [A,B,C] to [A,B,C,D] today disables six cells and creates twelve; with the dictionary it disables none and creates the six that involve D. Going from [A,B,C] to [A,B] disables A-C, B-C, C-A and C-B, and keeps A-B and B-A. A change of order alone creates nothing, because the row and column are set on each header every time it is placed, so a carried-over cell moves to its new position.

Cancellation needs care, because a list of cells to carry over must never contain one that is already disabled. In the present loop a cancel can leave disabled cells listed, which is harmless when the next build disables everything anyway, but would be wrong once entries are reused. So each stale cell is removed from the dictionary directly after its Disable completes, with no cancellation check between the two. New cells go in only after their Enable has completed. Whatever a stopped build leaves listed is therefore enabled, and the next build can pick up the cells it had already started.

Creating a cell moves into a helper, GetOrCreateCell, which returns the listed one or constructs, enables, lists and wires a new one. The wiring belongs there and not in the layout loop: ContextMenuOpening is subscribed with +=, and repeating that for a reused header would stack another handler with each rebuild. The Tag and the dummy menu likewise need setting only once. If a header has already swapped in a real menu, keeping it does no harm, since the subscribed handler stays attached.

The grid's tracks are the other leftover. Today the build clears _grid.Children but not RowDefinitions or ColumnDefinitions, and then adds Auto tracks again. A three-partition table has four rows after the first build and eight after the second. Empty Auto tracks take no space, so nobody sees it, but the collections grow for as long as the window lives. Clearing both beside the children keeps the count at one label track plus one per partition. I should check that the markup declares no tracks of its own that are meant to survive; since the code adds the label track itself, it probably does not.

Clearing the children and adding kept headers back does detach them for a moment. I prefer that to working out which elements to move, because labels and placeholders have to be redone anyway. When nothing new is needed, the helper returns without waiting and the layout goes through in one go. When a new cell is needed, kept cells that come later in the walk stay off the grid until that cell is enabled. Enabling all new cells before the layout would avoid this, but it would also stop the table filling in progressively on first display, so I leave that as it is.

A name with no ID still stops the whole build and leaves the grid partly filled, as the comment there says. An empty ID never becomes part of a key, because the check sits ahead of the helper call. Cells belonging to a partition whose ID cannot be found count as stale and are disabled, which is no worse than today, when every cell is. The scheme does assume that two partitions never share an ID, since a shared one would offer the same header to the grid twice; that is probably guaranteed by the partition manager.

Disable has to follow the new field type and iterate the dictionary's values. Going offline still disables every cell and empties the collection, so nothing is carried across an offline period and the first build after coming back starts from nothing. One point to confirm in DeltaResultUI is that it follows its result by name and does not hold display names of its own, because a kept cell would otherwise show an old name after a rename.

Tests should count Enable and Disable on the cells. A rename with unchanged IDs should cause neither, adding D to [A,B,C] should enable six and disable none, and dropping C should disable four. I would also assert that the grid has four rows and four columns after two builds of three partitions, that a reused header opens its menu through one handler, and that a build cancelled halfway leaves only enabled cells for the next one to reuse.

@@ -40,10 +40,12 @@
       readonly Fenreria.Interfaces.ResultEngine.IResultTranslator _resultTranslatorCLT;
       readonly Fenreria.Shared.Routers.Result_Engine.TranslatedResultStateChangeRouter _translatorRouter;
       /// <summary>
-      /// Cells created by the current build; each is disabled before the grid is rebuilt or the
-      /// window goes offline.
-      /// </summary>
-      readonly IList<DeltaResultUI> _resultUIs = new List<DeltaResultUI>();
+      /// Enabled cells by (row partition ID, column partition ID). A rebuild keeps the cells of
+      /// pairs that still exist and disables the rest; going offline disables them all. IDs are
+      /// used because they outlive a rename, and their order matters because A-B and B-A are
+      /// separate cells.
+      /// </summary>
+      readonly Dictionary<Tuple<string, string>, DeltaResultUI> _resultUIs = new Dictionary<Tuple<string, string>, DeltaResultUI>();
       /// <summary>
       /// One shared empty menu is assigned to every cell header so ContextMenuOpening fires; the
       /// real menu replaces it at that moment.
@@ -193,8 +195,10 @@
       /// <summary>
       /// Partition names fill row 0 and column 0, the diagonal gets a dashes placeholder, and every
       /// other cell gets an enabled DeltaResultUI. Example: [A,B,C] puts names at indices 1 to 3
-      /// and creates six cells: A-B, A-C, B-A, B-C, C-A and C-B. On cancellation it returns early
-      /// with a partial grid, whose children the next build clears.
+      /// and shows six cells: A-B, A-C, B-A, B-C, C-A and C-B. Cells whose partitions are both still
+      /// present are carried over: moving on to [A,B,D] keeps A-B and B-A and creates four. On
+      /// cancellation it returns early with a partial grid, whose children the next build clears and
+      /// whose cells it can reuse.
       /// </summary>
       async Task BuildTable(Fenreria.Interfaces.ResultEngine.IPartitionDelta delta, IList<string> partitionNames, System.Threading.CancellationToken token)
       {
@@ -207,21 +211,31 @@
                return;
             }
 
-            // A cancel here returns with some old cells still listed, so they are disabled later
-            // by the next build or by Disable.
-            foreach(var ui in _resultUIs)
+            var items = new List<String>(partitionNames);
+            var duplicateItems = new List<String>(partitionNames);
+            // Looked up once per build; partitionIDs[i] belongs to items[i].
+            var partitionIDs = items.Select(name => _partitionManager.NameToID(name)).ToList();
+
+            // Only cells that involve a missing partition are disabled. Each is unlisted as soon as
+            // it is disabled, so a cancel here leaves nothing but enabled cells listed, for the next
+            // build or Disable to deal with.
+            var staleKeys = _resultUIs.Keys
+               .Where(key => !partitionIDs.Contains(key.Item1) || !partitionIDs.Contains(key.Item2))
+               .ToList();
+            foreach(var staleKey in staleKeys)
             {
                if(token.IsCancellationRequested)
                {
                   return;
                }
-               await ui.Disable();
-            }
-            _resultUIs.Clear();
+               await _resultUIs[staleKey].Disable();
+               _resultUIs.Remove(staleKey);
+            }
+
+            // Rows and columns are added again below, so those of the last build go as well.
             _grid.Children.Clear();
-
-            var items = new List<String>(partitionNames);
-            var duplicateItems = new List<String>(partitionNames);
+            _grid.RowDefinitions.Clear();
+            _grid.ColumnDefinitions.Clear();
 
             System.Windows.Controls.RowDefinition rowDef1 = new System.Windows.Controls.RowDefinition();
             rowDef1.Height = System.Windows.GridLength.Auto;
@@ -272,8 +286,8 @@
                   else
                   {
                      // Delta keys are built from partition IDs, not display names.
-                     string rowPartitionName = _partitionManager.NameToID(rowName);
-                     string colPartitionName = _partitionManager.NameToID(colName);
+                     string rowPartitionName = partitionIDs[rowi - 1];
+                     string colPartitionName = partitionIDs[coli - 1];
 
                      // If either name has no ID, the whole build stops and leaves the grid partly
                      // filled.
@@ -282,22 +296,9 @@
                         return;
                      }
 
-                     // The cell's result name is _resultName, a dot, then the delta key. The row
-                     // ID is passed first, so the mirrored cell asks with the arguments swapped.
-                     var resultUI = new DeltaResultUI(_resultName + "." + delta.GetDeltaKey(rowPartitionName, colPartitionName), _resultEngine, _resultTranslatorCLT);
-                     await resultUI.Enable();
-                     _resultUIs.Add(resultUI);
+                     // Only a new pair has to wait here; a carried-over cell is returned at once.
+                     var resultUI = await this.GetOrCreateCell(delta, rowPartitionName, colPartitionName);
                      _grid.Children.Add(resultUI.Header);
-                     // Tag links the header back to its cell so Header_ContextMenuOpening can find
-                     // it.
-                     resultUI.Header.Tag = resultUI;
-
-                     if(_dummyContextMenu == null)
-                     {
-                        _dummyContextMenu = new System.Windows.Controls.ContextMenu();
-                     }
-                     resultUI.Header.ContextMenu = _dummyContextMenu;
-                     resultUI.Header.ContextMenuOpening += this.Header_ContextMenuOpening;
 
                      System.Windows.Controls.Grid.SetRow(resultUI.Header, rowi);
                      System.Windows.Controls.Grid.SetColumn(resultUI.Header, coli);
@@ -313,6 +314,39 @@
          {
             _buildLock.Release();
          }
+      }
+
+      /// <summary>
+      /// Returns the cell already listed for this ordered pair of partition IDs, or creates, enables
+      /// and lists a new one. The header is wired up only on creation, so a reused cell does not
+      /// collect a second ContextMenuOpening handler. Called by BuildTable while it holds the build
+      /// lock.
+      /// </summary>
+      async Task<DeltaResultUI> GetOrCreateCell(Fenreria.Interfaces.ResultEngine.IPartitionDelta delta, string rowPartitionID, string colPartitionID)
+      {
+         var key = Tuple.Create(rowPartitionID, colPartitionID);
+         DeltaResultUI resultUI;
+         if(_resultUIs.TryGetValue(key, out resultUI))
+         {
+            return resultUI;
+         }
+
+         // The cell's result name is _resultName, a dot, then the delta key. The row ID is passed
+         // first, so the mirrored cell asks with the arguments swapped.
+         resultUI = new DeltaResultUI(_resultName + "." + delta.GetDeltaKey(rowPartitionID, colPartitionID), _resultEngine, _resultTranslatorCLT);
+         await resultUI.Enable();
+         _resultUIs.Add(key, resultUI);
+
+         // Tag links the header back to its cell so Header_ContextMenuOpening can find it.
+         resultUI.Header.Tag = resultUI;
+         if(_dummyContextMenu == null)
+         {
+            _dummyContextMenu = new System.Windows.Controls.ContextMenu();
+         }
+         resultUI.Header.ContextMenu = _dummyContextMenu;
+         resultUI.Header.ContextMenuOpening += this.Header_ContextMenuOpening;
+
+         return resultUI;
       }
 
       /// <summary>
@@ -368,7 +402,7 @@
             await _buildLock.WaitAsync();
             // Fresh token for builds after the next Enable.
             _tokenSource = new System.Threading.CancellationTokenSource();
-            foreach(var resultUI in _resultUIs.ToList())
+            foreach(var resultUI in _resultUIs.Values.ToList())
             {
                await resultUI.Disable();
             }
